The automatic transfer cycle in the remote workflow can stop for good without anyone noticing. If reading the image or appointment folder throws during a tick, the timer is never restarted and nothing is logged. Failed exports and imports log only the bare exception message, without saying which step failed, and the progress bar stays at a partial value. A receiver that will not start also keeps the timer from being armed. Each failure should be logged with its step and full details, shown on the progress bar as "Export failed" or "Import failed", and should not halt the rest of the workflow.

The timer handler stops the timer, runs the optional export and import, refreshes both lists through OnListDataChange, and only then calls tmr.Start() as its last statement. Export and import go through CopyAndShowCompleted, which catches everything. The two list refreshes are not guarded at all. GetImages calls ImageFactory.CreateImagesParallel on Config.DCMFolder, and GetAppointments calls AppointmentFactory.CreateAppointments on Config.GDTFolder. If either of those throws, or if a subscriber of OnListDataChange throws, the exception leaves Tmr_Elapsed before tmr.Start() runs.

System.Timers.Timer swallows exceptions thrown from an Elapsed handler. So the failure disappears, and the timer stays stopped because the handler stopped it and never got to restart it. From then on no automatic export, import or list refresh happens until something calls DoConfigure again, for example SaveConfig. Nothing reaches the log either, because no code catches that exception.

Take a tick where the DCM folder cannot be enumerated and GetImages throws. Today the images event is not raised, GetAppointments is never called, tmr.Start() is skipped, and the workflow is dead. I want the handler body inside try/finally, so that tmr.Start() sits in the finally block and runs on every path. A catch before it should log the failure with the whole exception, so a broken tick leaves a trace. The existing comment about the timer restarting after the work still holds, and I add a sentence saying why the restart is in a finally block.

Restarting the timer is only half of it. One unreadable folder should not also hide the other list. I pull the "load, then publish" step into a small private helper that takes the loader and the list name. It calls the loader inside try/catch. On failure it logs "Could not read Images: …" or "Could not read Appointments: …" and returns without raising the event, so the view keeps the list it already has rather than getting an empty one that would look like "no data". On success it raises OnListDataChange with the same arguments as today.

The method groups GetImages and GetAppointments convert to Func<IEnumerable<ListEntry>>. For GetAppointments the compiler picks the parameterless overload, because the three-argument one does not fit the delegate. The order stays the same: images are read and published before appointments are read.

With the broken image folder, the new tick logs the image failure, still reads the GDT folder, raises the "Appointments" event, and restarts the timer. A subscriber that throws inside OnListDataChange is not caught by the helper, because it is outside the helper's try. It reaches the handler's catch instead, is logged as a failed cycle, and the finally block still restarts the timer.

If the Common.*2View conversions are lazy, a malformed entry could fail only when a subscriber enumerates the list. That case lands in the same outer catch, so it is still logged and cannot stop the timer. I do not force the lists to be materialised, since that would change when the work happens.

CopyAndShowCompleted has two weaknesses in its catch. It logs only ex.Message, so the log does not say whether the export or the import failed, and it loses the exception type and stack trace. It also returns without touching the progress event, so the bar stays at whatever value ReportProgress last sent. Suppose the USB copy fails partway after reporting 40: today the log gets just the message and the bar sits at 40 with whatever text came with it, which looks like a transfer still in progress.

I give CopyAndShowCompleted a leading operation-name parameter. DoExport passes "Export" and DoImport passes "Import". The catch then logs "Export failed: " followed by the full exception text and raises OnProgressChanged(0, "Export failed") before returning. The method is private, so changing its signature affects no one outside the class. DoExport and DoImport keep their public signatures. The success path is unchanged: 100 and "Completed", half a second of sleep, then 0 and an empty string. I update the comment in the catch, which still uses the missing encryption tool as its example, to say that the step is named and the bar shows the failure.

The failure text is not cleared by a timer. It stays until the next progress report. When both flags are set and the export fails but the import succeeds in the same tick, "Export failed" is soon replaced by "Completed" and then by empty text. In that case the log is the durable record, and the brief message is still better than a frozen partial bar. I considered adding a sleep on the failure path to match the completed flash. I rejected it because it would block the timer thread longer on every failing tick and would not make the message last anyway.

DoConfigure starts the store receiver before arming the timer. If CommonDicom.StartStoreSCP throws, for instance because its port is taken, the caller gets the exception and the timer is never started, so USB export and GDT import are lost too even though they do not depend on the receiver. SaveConfig reruns DoConfigure, so the receiver is probably started a second time there, and whether that can throw still has to be checked. Either way, I move the timer setup before the receiver start.

I wrap StartStoreSCP in a catch that logs "Could not start the DICOM store receiver" with the exception and then rethrows. Rethrowing keeps what callers see today: the same exception reaches them. The difference is that the automatic transfer is already running and the log records the cause. I considered swallowing the exception so configuration never fails, but that would hide a real problem from whoever calls DoConfigure.

I use string.Format rather than interpolation to stay with the plainest form, and Logger.Error, which the file already uses. I also update the header comment, which says CopyAndShowCompleted "logs failures and otherwise flashes a completed state". It should now say that the failing step is named on the progress event and that a failing tick does not stop the timer or the other list.

A test should drive Tmr_Elapsed with a GetImages path that throws. It should check that an "Appointments" list event still arrives, that no "Images" event is raised, and that the timer is enabled afterwards. A second test should make the copy action throw and assert that the progress events are exactly (0, "Export failed"), with no "Completed". A third should make StartStoreSCP throw and confirm that DoConfigure still throws while the timer is running.

@@ -2,9 +2,10 @@
  * Runs the remote workflow: DoConfigure loads settings, starts the DICOM store receiver and arms a
  * three-second timer. Each tick optionally exports images and imports GDT files, depending on the
  * config flags, then rereads both folders and pushes the fresh lists through OnListDataChange.
- * Export and import go through CopyAndShowCompleted, which logs failures and otherwise flashes a
- * completed state on the progress event. SaveConfig writes the settings and then reruns
- * DoConfigure.
+ * A failure in one step of a tick is logged and neither stops the timer nor hides the other list.
+ * Export and import go through CopyAndShowCompleted, which logs failures with the step that failed
+ * and shows the failure on the progress event, and otherwise flashes a completed state on it.
+ * SaveConfig writes the settings and then reruns DoConfigure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,22 @@
         public void DoConfigure()
         {
             Config.GetConfig(ApplicationName);
-            CommonDicom.StartStoreSCP();
+            // The timer is armed before the receiver starts, so a receiver that cannot start does
+            // not also stop the automatic export and import.
             // Removing before adding keeps one handler when DoConfigure runs again from
             // SaveConfig, because removing a handler that is not attached does nothing.
             tmr.Elapsed -= Tmr_Elapsed;
             tmr.Elapsed += Tmr_Elapsed;
             tmr.Start();
+            try
+            {
+                CommonDicom.StartStoreSCP();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Could not start the DICOM store receiver: {0}", ex));
+                throw;
+            }
         }
 
         System.Timers.Timer tmr = new System.Timers.Timer(3000);
@@ -51,37 +62,47 @@
         {
             // The timer stops while work runs and restarts at the end, so a slow copy cannot
             // overlap the next tick. The next tick comes three seconds after the work finishes.
+            // The restart sits in a finally block: System.Timers.Timer swallows exceptions thrown
+            // by this handler, so without it one failing tick would leave the timer stopped.
             tmr.Stop();
-
-
-            if (Config.IsAutoSave)
+            try
             {
-                // When both flags are set, the export runs before the import in the same tick.
-                DoExport();
+                if (Config.IsAutoSave)
+                {
+                    // When both flags are set, the export runs before the import in the same tick.
+                    DoExport();
+                }
+                if (Config.IsAutoSend)
+                {
+                    DoImport();
+                }
+                // Images that arrived and files that came in show without a click. Each list is
+                // refreshed on its own, so an unreadable image folder does not hide appointments.
+                RefreshList(GetImages, "Images");
+                RefreshList(GetAppointments, "Appointments");
             }
-            if (Config.IsAutoSend)
+            catch (Exception ex)
             {
-
-                DoImport();
+                Logger.Error(string.Format("Automatic transfer cycle failed: {0}", ex));
             }
-            // Images that arrived and files that came in show without a click.
-            OnListDataChange(GetImages(), "Images");
-            OnListDataChange(GetAppointments(), "Appointments");
-            tmr.Start();
+            finally
+            {
+                tmr.Start();
+            }
         }
 
         public void DoExport()
         {
-            CopyAndShowCompleted(() => Common.PutFilesToUSB(Config.USBDriveLabel, Config.DCMFolder, ReportProgress));
+            CopyAndShowCompleted("Export", () => Common.PutFilesToUSB(Config.USBDriveLabel, Config.DCMFolder, ReportProgress));
         }
 
         public void DoImport()
         {
             // Only files with these three endings are fetched.
-            CopyAndShowCompleted(() => Common.GetFilesFromUSB(Config.USBDriveLabel, Config.VarioGDTFolder, ReportProgress, new[] { ".gdt", ".gdt.enc", ".cgdt" }));
+            CopyAndShowCompleted("Import", () => Common.GetFilesFromUSB(Config.USBDriveLabel, Config.VarioGDTFolder, ReportProgress, new[] { ".gdt", ".gdt.enc", ".cgdt" }));
         }
 
-        private void CopyAndShowCompleted(Action copy)
+        private void CopyAndShowCompleted(string operation, Action copy)
         {
             try
             {
@@ -89,8 +110,11 @@
             }
             catch (Exception ex)
             {
-                // E.g. without the encryption tool: logged, and not shown as completed.
-                Logger.Error(ex.Message);
+                // E.g. without the encryption tool: logged with the step that failed and the full
+                // exception, not shown as completed, and the bar shows the failure instead of
+                // staying at the last partial value.
+                Logger.Error(string.Format("{0} failed: {1}", operation, ex));
+                OnProgressChanged(0, operation + " failed");
                 return;
             }
             // After each run that did not fail the bar shows 100 and "Completed" for half a second,
@@ -139,5 +163,24 @@
         {
             OnProgressChanged(progress, message);
         }
+
+        /// <summary>
+        /// Loads one list and publishes it through OnListDataChange. A list that cannot be read
+        /// is logged and not published, so the view keeps the list it already shows.
+        /// </summary>
+        private void RefreshList(Func<IEnumerable<ListEntry>> load, string listName)
+        {
+            IEnumerable<ListEntry> entries;
+            try
+            {
+                entries = load();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Could not read {0}: {1}", listName, ex));
+                return;
+            }
+            OnListDataChange(entries, listName);
+        }
     }
 }
